Each material price entry holds five prices per kg, reachable only one by one through their own properties. Code that learns the material at run time must branch over all five, and a supplier increase means five hand-written calculations. Let callers read and set a price by a material chosen at run time, and raise or lower one price, or all five together, by a percentage, rounded to a number of decimals they give. A percentage below -100 must be refused with the prices untouched. Nothing reaches the database until Salvar. Existing properties, parameters and columns stay as they are.

The class keeps its prices per kg as five separate decimal fields: bronze, SAE 1020, aluminium, AISI 304 and ASTM A36. Each has a property that does nothing but read and write its field. Salvar then names all five again to send them, and the loading code names them a third time to fill them from the row.

That works while the caller knows the alloy when the code is written. It stops working well when the alloy is a value, for example one picked by a user. Nothing in the class relates a choice of material to a price, so such a caller has to branch over five property names, and every caller with the same need repeats that branch.

A percentage change has the same root. To raise an entry by 7.5 percent today, the caller reads Preco_kg_sae_1020, works out the new value, rounds it somehow, writes it back, and does the same four more times. Forgetting one property raises no error; the entry is simply saved with one stale price. Two callers may also round differently, and the class offers no common answer.

I could keep the five fields and add a switch for reading and another for writing. That is the smallest step, but it adds two more lists of the same five names to the ones in the fields, the properties, the saving code and the loading code. I prefer to make the material itself the key: a public enum, eMaterial_Preco, whose values are positions in one decimal array, myPrecos_kg, with a parallel array of column names beside it.

With that in place, saving and loading become loops over the column names. The parameter name in Salvar is the column name with "@" in front, which is exactly how the present pairs look: "@mfpmp_preco_kg_bronze" is sent and "mfpmp_preco_kg_bronze" is read. I order the enum as SAE 1020, aluminium, bronze, AISI 304, ASTM A36, because both present blocks use that order. The stored procedure therefore receives the same names, types and values in the same sequence.

The five properties have to stay, with their names and types. Other code builds these objects, sets ID, calls Carregar and reads properties such as Descricao and Medida, and the price properties are probably read in the same manner by the budget screens. Each property now reads and writes its own array position, so a price set through the property is the one returned for that material, and the other way round. The array starts as zeros, just as the fields do.

For the new operations I add Obter_Preco_kg and Definir_Preco_kg for one material, Reajustar_Preco_kg for a percentage on one material, and Reajustar_Precos_kg for all of them. Both adjustments go through one private calculation, so a single price and a whole entry can never follow different rules.

Rounding needs a decision. The present lines send SqlDbType.Decimal without stating any scale, so I do not know how many decimals the table keeps, and that still has to be checked by whoever calls this. Fixing two decimals inside the class would be a guess that could quietly lose precision. I make the number of decimals an argument instead, and round halves away from zero, since that is what people expect of prices, while the default of Math.Round goes to the even digit.

Take an entry with SAE 1020 at 12.35, bronze at 8.50 and the other three at 0. Today a 5 percent rise on bronze is the caller's own arithmetic: 8.925, which a plain Math.Round to two places turns into 8.92. With the new call, Reajustar_Preco_kg for iBronze with 5 and 2 leaves Preco_kg_bronze at 8.93 and the SAE price at 12.35.

Now take the same entry, as first given, and raise everything by 7.5 percent with two decimals. The SAE price goes from 12.35 through 13.27625 to 13.28, and bronze goes from 8.50 through 9.1375 to 9.14. The three zeros stay zero, which matters because a zero probably means that the material has no price in that shape. Salvar then sends the five new values in its loop; until it is called, only the object in memory has changed.

The lower limit is -100. At exactly -100 a price becomes zero, which is drastic but meaningful; below it a positive price would turn negative, so the calculation throws, passing an ArgumentOutOfRangeException through Erros.Traduzir_Erro as the class does with its own checks. A decimal count that Math.Round does not accept is refused by Math.Round itself. For the whole entry I compute all the new prices into a temporary array and copy them over only at the end, so a failure on any of them, an overflow included, leaves the five prices as they were.

Some behaviour is worth stating rather than preventing. An adjustment works on what the object holds, so with only an ID set and nothing loaded it multiplies zeros, and saving that would write zeros, just as saving untouched fields would today. Raising by 10 and then lowering by 10 does not restore a price either: 20 becomes 22 and then 19.80. An enum value cast from a number outside the five fails on the array index, which I find clear enough.

I also considered going further and returning the cost of a piece, since the weight sits right beside the prices. I leave that out. The field is named myPeso_kg_ou_mm, and the name alone leaves open which unit a given row uses, so multiplying it by a price per kg could be wrong for part of the table. Choosing and adjusting prices needs no such assumption.

Tests should first pin the mapping, because a swapped position is the mistake this design makes possible. Set the five properties to five different values, read each through its enum value, then do the reverse. A save and load with five different prices should confirm that every column gets its own. After that come the 8.50 to 8.93 case, the whole-entry case with its zeros, exactly -100 giving zero, and a value below -100 that throws and leaves all five prices unchanged.

@@ -14,6 +14,33 @@
 
 namespace BriveVan._Especifico.GarbeEltavan.Orcamento {
     public class clsProd_Tipos_Materiais_Precos : ClasseBase {
+        #region Materiais
+        /// <summary>
+        /// The materials that have a price per kg. Each number is a position in both
+        /// myColunas_Preco_kg and myPrecos_kg, so a new material takes the next number and adds its
+        /// column name at the end of the list.
+        /// </summary>
+        public enum eMaterial_Preco {
+            iSae_1020 = 0,
+            iAluminio = 1,
+            iBronze = 2,
+            iAisi_304 = 3,
+            iAstm_a36 = 4
+        }
+
+        /// <summary>
+        /// The column of each price, in the order of eMaterial_Preco. The save parameter of a price
+        /// is its column name with "@" in front.
+        /// </summary>
+        private static readonly string[] myColunas_Preco_kg = {
+            "mfpmp_preco_kg_sae_1020",
+            "mfpmp_preco_kg_aluminio",
+            "mfpmp_preco_kg_bronze",
+            "mfpmp_preco_kg_aisi_304",
+            "mfpmp_preco_kg_astm_a36"
+        };
+        #endregion
+
         #region Variaveis
         private string myID = string.Empty;
         private string myDescricao = string.Empty;
@@ -24,12 +51,11 @@
         /// </summary>
         private decimal myPeso_kg_ou_mm = 0;
         private string myPeso_kg_ou_mm_varchar = string.Empty;
-        private decimal myPreco_kg_bronze = 0;
         private decimal myArea_seccao_cm = 0;
-        private decimal myPreco_kg_sae_1020 = 0;
-        private decimal myPreco_kg_aluminio = 0;
-        private decimal myPreco_kg_aisi_304 = 0;
-        private decimal myPreco_kg_astm_a36 = 0;
+        /// <summary>
+        /// One price per kg for each eMaterial_Preco, at the position given by the enum value.
+        /// </summary>
+        private readonly decimal[] myPrecos_kg = new decimal[myColunas_Preco_kg.Length];
         private bool myInsumo = false;
         #endregion
 
@@ -65,23 +91,23 @@
         }
 
         public decimal Preco_kg_sae_1020 {
-            get { return myPreco_kg_sae_1020; }
-            set { myPreco_kg_sae_1020 = value; }
+            get { return myPrecos_kg[(int)eMaterial_Preco.iSae_1020]; }
+            set { myPrecos_kg[(int)eMaterial_Preco.iSae_1020] = value; }
         }
 
         public decimal Preco_kg_aluminio {
-            get { return myPreco_kg_aluminio; }
-            set { myPreco_kg_aluminio = value; }
+            get { return myPrecos_kg[(int)eMaterial_Preco.iAluminio]; }
+            set { myPrecos_kg[(int)eMaterial_Preco.iAluminio] = value; }
         }
 
         public decimal Preco_kg_aisi_304 {
-            get { return myPreco_kg_aisi_304; }
-            set { myPreco_kg_aisi_304 = value; }
+            get { return myPrecos_kg[(int)eMaterial_Preco.iAisi_304]; }
+            set { myPrecos_kg[(int)eMaterial_Preco.iAisi_304] = value; }
         }
 
         public decimal Preco_kg_astm_a36 {
-            get { return myPreco_kg_astm_a36; }
-            set { myPreco_kg_astm_a36 = value; }
+            get { return myPrecos_kg[(int)eMaterial_Preco.iAstm_a36]; }
+            set { myPrecos_kg[(int)eMaterial_Preco.iAstm_a36] = value; }
         }
 
         public bool Insumo {
@@ -90,8 +116,8 @@
         }
 
         public decimal Preco_kg_bronze {
-            get { return myPreco_kg_bronze; }
-            set { myPreco_kg_bronze = value; }
+            get { return myPrecos_kg[(int)eMaterial_Preco.iBronze]; }
+            set { myPrecos_kg[(int)eMaterial_Preco.iBronze] = value; }
         }
 
         #endregion
@@ -110,6 +136,57 @@
 
         public clsProd_Tipos_Materiais_Precos(BriveVan.Objetos.clsSessao objSessao, ConexaoSqlClient objConexao)
             : base(objSessao, objConexao) { }
+        #endregion
+
+        #region Precos por material
+        /// <summary>
+        /// Price per kg of the given material, the same value its own Preco_kg_ property returns.
+        /// </summary>
+        public decimal Obter_Preco_kg(eMaterial_Preco eMaterial) {
+            return myPrecos_kg[(int)eMaterial];
+        }
+
+        public void Definir_Preco_kg(eMaterial_Preco eMaterial, decimal dPreco) {
+            myPrecos_kg[(int)eMaterial] = dPreco;
+        }
+
+        /// <summary>
+        /// Raises the price of one material by dPercentual percent, or lowers it when dPercentual is
+        /// negative. Only the object changes; Salvar writes the new price.
+        /// </summary>
+        public void Reajustar_Preco_kg(eMaterial_Preco eMaterial, decimal dPercentual, int iCasas_Decimais) {
+            decimal dPreco = myPrecos_kg[(int)eMaterial];
+
+            myPrecos_kg[(int)eMaterial] = _Calcular_Reajuste(dPreco, dPercentual, iCasas_Decimais);
+        }
+
+        /// <summary>
+        /// Applies the same percentage to every material. All new prices are worked out before any
+        /// is stored, so a failure leaves the entry as it was. Salvar writes the new prices.
+        /// </summary>
+        public void Reajustar_Precos_kg(decimal dPercentual, int iCasas_Decimais) {
+            decimal[] arrNovos_Precos = new decimal[myPrecos_kg.Length];
+
+            for (int i = 0; i < myPrecos_kg.Length; i++) {
+                arrNovos_Precos[i] = _Calcular_Reajuste(myPrecos_kg[i], dPercentual, iCasas_Decimais);
+            }
+
+            arrNovos_Precos.CopyTo(myPrecos_kg, 0);
+        }
+
+        /// <summary>
+        /// Rounds to iCasas_Decimais with halves away from zero. -100 gives zero, and anything below
+        /// it is refused because it would turn a price negative.
+        /// </summary>
+        private static decimal _Calcular_Reajuste(decimal dPreco, decimal dPercentual, int iCasas_Decimais) {
+            if (dPercentual < -100) {
+                throw Erros.Traduzir_Erro(new ArgumentOutOfRangeException("dPercentual"));
+            }
+
+            decimal dNovo_Preco = dPreco + (dPreco * dPercentual / 100);
+
+            return Math.Round(dNovo_Preco, iCasas_Decimais, MidpointRounding.AwayFromZero);
+        }
         #endregion
 
         public void Salvar() {
@@ -131,11 +208,10 @@
             objSP.Adicionar_Parametro("@mfpmp_peso_kg_ou_mm", SqlDbType.Decimal, myPeso_kg_ou_mm, false);
             objSP.Adicionar_Parametro("@mfpmp_peso_kg_ou_mm_varchar", SqlDbType.VarChar, myPeso_kg_ou_mm_varchar, false);
             objSP.Adicionar_Parametro("@mfpmp_area_seccao_cm", SqlDbType.Decimal, myArea_seccao_cm, false);
-            objSP.Adicionar_Parametro("@mfpmp_preco_kg_sae_1020", SqlDbType.Decimal, myPreco_kg_sae_1020, false);
-            objSP.Adicionar_Parametro("@mfpmp_preco_kg_aluminio", SqlDbType.Decimal, myPreco_kg_aluminio, false);
-            objSP.Adicionar_Parametro("@mfpmp_preco_kg_bronze", SqlDbType.Decimal, myPreco_kg_bronze, false);
-            objSP.Adicionar_Parametro("@mfpmp_preco_kg_aisi_304", SqlDbType.Decimal, myPreco_kg_aisi_304, false);
-            objSP.Adicionar_Parametro("@mfpmp_preco_kg_astm_a36", SqlDbType.Decimal, myPreco_kg_astm_a36, false);
+            // One price parameter per material, in the order of eMaterial_Preco.
+            for (int i = 0; i < myColunas_Preco_kg.Length; i++) {
+                objSP.Adicionar_Parametro("@" + myColunas_Preco_kg[i], SqlDbType.Decimal, myPrecos_kg[i], false);
+            }
             // The flag goes out as 1 for true and 0 for false.
             objSP.Adicionar_Parametro("@mfpmp_insumo", SqlDbType.Bit, Convert.ToInt32(Insumo), false);
 
@@ -198,11 +274,9 @@
             this.myPeso_kg_ou_mm = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_peso_kg_ou_mm"].ToString());
             this.myPeso_kg_ou_mm_varchar = dsQry.Tables[0].Rows[0]["mfpmp_peso_kg_ou_mm_varchar"].ToString(); 
             this.myArea_seccao_cm = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_area_seccao_cm"].ToString());
-            this.myPreco_kg_sae_1020 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_preco_kg_sae_1020"].ToString());
-            this.myPreco_kg_aluminio = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_preco_kg_aluminio"].ToString());
-            this.myPreco_kg_bronze= Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_preco_kg_bronze"].ToString());
-            this.myPreco_kg_aisi_304 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_preco_kg_aisi_304"].ToString());
-            this.myPreco_kg_astm_a36 = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["mfpmp_preco_kg_astm_a36"].ToString());
+            for (int i = 0; i < myColunas_Preco_kg.Length; i++) {
+                this.myPrecos_kg[i] = Convert.ToDecimal(dsQry.Tables[0].Rows[0][myColunas_Preco_kg[i]].ToString());
+            }
             // The flag is parsed from the column text, so the text must read True or False, in any
             // case, or Convert.ToBoolean throws FormatException.
             this.myInsumo = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["mfpmp_insumo"].ToString());
